In the trade window's view model, the KDBillStatus, FHBillStatus, MD, DlyCompany and Flags lists each have a selected item, but assigning a new list leaves the old selection in place. The window can then hold a choice its combo box no longer offers.

When one of these lists is replaced by a different one, the selection should move to the equal item in the new list, or become null if there is none or the list is null. Any selection change should be notified after the list's own notification. Reassigning the same list must change nothing, and in-place changes to a list are out of scope.

Five properties here come in pairs: a list that feeds a combo box and the item chosen from it. They are KDBillStatus, FHBillStatus, MD, DlyCompany and Flags, each with a matching SelectedItem property. The setter of each list compares the incoming collection with its backing field, stores it if it is a different instance, and raises one notification for the list. It never looks at the selected item, and that is the whole cause of the problem.

After a replacement the view model can therefore contradict itself. The list says what may be chosen, while the selected item may be an object from the list that has just been thrown away. A bound combo box may repair this by writing null back through its binding, but that depends on how the binding is set up, and code that works with the view model without a window gets no such help. Whatever reads the selection afterwards, probably the save path, would take the stale item at face value.

Take MD with items A and B and A selected. Assigning a list of C and D today leaves MDSelectedItem at A and raises one notification, for MD. With the new behaviour the list is stored, MD is notified, A is looked for in the new list and not found, and MDSelectedItem becomes null with a notification of its own. A reader then sees that nothing is chosen, which is true.

The second case is a reload that rebuilds the same choices as fresh objects. Suppose FlagsSelectedItem is F1 and the new list holds F2, where F2 equals F1 by its own Equals. Today the selection stays on F1, an object that is not in the list. Under the new lines it becomes F2. Clearing here would lose a choice the user still has, and keeping F1 would leave the pair out of step, so I want the instance that actually sits in the list.

That is why I use IndexOf and return the element at the index it finds, where Contains followed by keeping the old reference would be shorter. IndexOf goes through the default equality comparer, so it honours an Equals override on the item type if there is one. If the item classes do not override Equals, the comparison is by reference, and a rebuilt list clears the selection. I still have to check which of the two holds for ImageComboBoxItem and CodeNameListItem, but both outcomes leave the pair consistent.

I considered matching on a code or value member so that rebuilt lists always carry the choice over. That would tie this class to the members of two item types and need separate logic for each. Equality is a question the item types should answer themselves, and if carrying over by code is wanted later, an Equals on those types gives it without touching these setters.

The order of the steps matters. The list is stored and notified first, and only then is the selection looked up, through the SelectedItem property as it stands at that moment. If a binding or handler reacts to the list notification by writing null or picking a new item, that result is the one checked against the new list. Capturing the selection before the notification would risk overwriting a fresh choice with one derived from the old.

Writing the result back through the SelectedItem property also settles whether a second notification goes out. The header comment says every setter compares first and, for object-typed backing fields, does so by reference. When the same instance is in both lists, the write is therefore silent and only the list notifies. When an equal but distinct instance takes over, the reference differs and the change is announced, which a binding needs in order to show the right object.

A null list deserves its own decision. Assigning null notifies today and leaves the selection alone. With no list there is nothing to choose from, so the lookup returns null and the selection is cleared. Code that assigns null first and the real list second loses the selection at the first step. I accept that, because keeping an item through a null list would be the same contradiction again, and remembering it for later would be hidden state. A null selection returns null at once, without searching the list.

Assigning the same instance again has to stay a complete no-op. The store step reports whether anything was replaced, and the selection is looked up only when it was. So if someone has deliberately set a selection that is not in the list, reassigning that same list neither clears it nor notifies. I also leave the SelectedItem setters accepting any value, since rejecting unknown items would break code that sets the selection before the list. Such code still works when the item belongs to, or equals one in, the incoming list.

I am not following items being added to or removed from a list in place. That would mean subscribing to CollectionChanged on collections handed in from outside, and a list shared between windows would then keep every view model that subscribed alive. It also raises the question of what a clear followed by a refill should do to the selection. Replacement is the case these setters can see by themselves, so it is the one I settle, and the comments speak of replacing the list so nobody expects more.

For the shape of the code, the five setters would otherwise each carry the comparison, the store, the notification and now the lookup. I prefer to put the first three into one generic method that takes the backing field by reference and the existing numeric key, and the lookup into a second, static one. Each setter then states only which list and which selection belong together. The keys are passed on unchanged, so each list keeps its notification name, and the remark about where those names come from moves to the one place that uses them.

The lookup needs a reference-type constraint so it can return null. The item classes satisfy it, because the selected items already live in fields compared by reference. Callers see no change in any property's name or type. What they can notice is a selection that is null, or a different equal instance, after a list is replaced, together with its notification. Code that reads a member of a selected item straight after replacing a list should be checked for null, though such code probably chooses an item first.

Tests should cover each of the five pairs, because a crossed list and selection would compile wherever the item types agree. For each pair they should replace the list with one lacking the item, one holding the same instance, one holding an equal but distinct instance, null, and the same list again. They should check the resulting selection by reference and record the notifications in order: the list first, the selection second and only when it changed. One more case should set a new selection from inside the list's notification and confirm that it survives when the new list contains it.

@@ -4,7 +4,9 @@
  * Collection properties create an empty collection the first time they are read, so a binding
  * never gets null from them. Every setter first compares the new value with the stored one and
  * raises a property-change notification only when they differ. For object-typed backing fields
- * that comparison is by reference, so assigning a distinct but equal object still notifies. The
+ * that comparison is by reference, so assigning a distinct but equal object still notifies.
+ * Replacing a list that has a selected item also moves the selection to the equal item in the new
+ * list, or clears it when there is none. The
  * constructor stores the trade it is given and creates the Prev, Next and OK commands; the Save
  * and Reload commands are left for other code to assign.
  */
@@ -179,6 +181,39 @@
             set { okCommand = value; }
         }
         /// <summary>
+        /// Stores a new list behind a list property that has a selected item, and notifies under
+        /// the name that nameKey looks up. Returns false, having done nothing, when the same
+        /// instance is assigned again.
+        /// </summary>
+        bool ReplaceSelectableList<T>(ref ObservableCollection<T> list, ObservableCollection<T> value, int nameKey)
+        {
+            if (list == value)
+            {
+                return false;
+            }
+            list = value;
+            // The collection properties take their notification name from the resource lookup by
+            // numeric key, while the selected-item properties use ToDisplayValue.
+            RaisePropertyChanged(Resources2.ResourceLookup.GetString2(nameKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item of the list that equals the given selection, or null when there is no
+        /// list, no selection or no equal item. The result is always the list's own instance,
+        /// which can be a different object from the one passed in.
+        /// </summary>
+        static T FindSelectionInList<T>(ObservableCollection<T> list, T selected) where T : class
+        {
+            if (list == null || selected == null)
+            {
+                return null;
+            }
+            int index = list.IndexOf(selected);
+            return index < 0 ? null : list[index];
+        }
+
+        /// <summary>
         /// Static, so one filter is shared by all instances, and replacing it affects every window.
         /// </summary>
         static Predicate<OrderInfo> orderFilter;
@@ -249,16 +284,18 @@
             }
             set
             {
-                if (kdBillStatus != value)
-                {
-                    kdBillStatus = value;
-                    // The collection properties take their notification name from the resource
-                    // lookup by numeric key, while the selected-item properties use
-                    // ToDisplayValue.
-                    RaisePropertyChanged(Resources2.ResourceLookup.GetString2(229396));
-                }
-            }
-        }
+                if (ReplaceSelectableList(ref kdBillStatus, value, 229396))
+                {
+                    // Read only after the list has notified, so a selection made in response to
+                    // that notification is the one looked up.
+                    KDBillStatusSelectedItem = FindSelectionInList(kdBillStatus, KDBillStatusSelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Replacing KDBillStatus moves this to the equal item in the new list, or sets it to null
+        /// when there is none. Changing the list in place does not affect it.
+        /// </summary>
         public ImageComboBoxItem KDBillStatusSelectedItem
         {
             get { return (ImageComboBoxItem)kdBillStatusSelectedItem; }
@@ -281,13 +318,15 @@
             }
             set
             {
-                if (fhBillStatus != value)
-                {
-                    fhBillStatus = value;
-                    RaisePropertyChanged(Resources2.ResourceLookup.GetString2(229424));
-                }
-            }
-        }
+                if (ReplaceSelectableList(ref fhBillStatus, value, 229424))
+                {
+                    FHBillStatusSelectedItem = FindSelectionInList(fhBillStatus, FHBillStatusSelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Moved to the equal item, or cleared, when FHBillStatus is replaced.
+        /// </summary>
         public ImageComboBoxItem FHBillStatusSelectedItem
         {
             get { return (ImageComboBoxItem)fhBillStatusSelectedItem; }
@@ -313,13 +352,15 @@
             }
             set
             {
-                if (md != value)
-                {
-                    md = value;
-                    RaisePropertyChanged(Resources2.ResourceLookup.GetString2(229472));
-                }
-            }
-        }
+                if (ReplaceSelectableList(ref md, value, 229472))
+                {
+                    MDSelectedItem = FindSelectionInList(md, MDSelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Moved to the equal item, or cleared, when MD is replaced.
+        /// </summary>
         public CodeNameListItem MDSelectedItem
         {
             get { return (CodeNameListItem)mdSelectedItem; }
@@ -343,13 +384,15 @@
             }
             set
             {
-                if (dlyCompany != value)
-                {
-                    dlyCompany = value;
-                    RaisePropertyChanged(Resources2.ResourceLookup.GetString2(31108));
-                }
-            }
-        }
+                if (ReplaceSelectableList(ref dlyCompany, value, 31108))
+                {
+                    DlyCompanySelectedItem = FindSelectionInList(dlyCompany, DlyCompanySelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Moved to the equal item, or cleared, when DlyCompany is replaced.
+        /// </summary>
         public CodeNameListItem DlyCompanySelectedItem
         {
             get { return (CodeNameListItem)dlyCompanySelectedItem; }
@@ -391,13 +434,15 @@
             }
             set
             {
-                if (flags != value)
-                {
-                    flags = value;
-                    RaisePropertyChanged(Resources2.ResourceLookup.GetString2(229382));
-                }
-            }
-        }
+                if (ReplaceSelectableList(ref flags, value, 229382))
+                {
+                    FlagsSelectedItem = FindSelectionInList(flags, FlagsSelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Moved to the equal item, or cleared, when Flags is replaced.
+        /// </summary>
         public ImageComboBoxItem FlagsSelectedItem
         {
             get { return (ImageComboBoxItem)flagsSelectedItem; }
